When the tutorial is started on a level number that has no entry in the level table, nothing says so: the mode, layer and patho ids of the previous level stay in force and the wrong content is prepared silently. Such a level should leave a clear warning in the log. Development builds should also record what each level start resolved to, without changing which values are chosen.

The summary of tutoLevel already admits the gap: ids 0 to 71 each have a case, and any other id matches none, so the mode, layer and both patho ids keep what the previous level left. The switch ends after case 71 with no default branch, and setAllFlags then runs as if the level had been found. Several navigation classes and a few of the WWW classes call tutoLevel, so a bad id can come from many places, while the symptom is only a page that belongs to another level.

I want the message to come from the switch itself, through a default branch, and not from a range test on the id placed ahead of it. A range test would repeat the bounds 0 and 71 and would go stale as soon as a level is added. The default branch is right by construction and also covers negative ids. It only warns; it does not pick substitute values or return early, because callers get the retained values and the setAllFlags call today, and a diagnostic must not alter that.

The second need is a record of ordinary starts. An id can be in the table and still look wrong on screen, and the fields that matter are spread over glo. One line placed after the switch and before setAllFlags shows exactly what setAllFlags starts from, and it is written even if that call then fails. It prints tutoLevelMax next to the id, because level 71 is marked last only when the maximum is 71, as the comment in its case says. I restrict this line to development builds with Debug.isDebugBuild, since it describes normal operation; the warning stays on everywhere.

Take id 72 straight after level 71. Today mode stays 17 and the layer and both patho ids stay 0, with no output. With the change those values are the same, but the log carries "tutoLevel: no entry for level 72, keeping mode 17, tutoLayer 0, pathoId 0, pathoSelectedId 0". For id 71 with a maximum of 71, a development build logs mode 17, three zeros, first False and last True. With a maximum of 70 the same line reads "level 71 of 70" and last False, which makes that mismatch easy to spot.

In a development build an unknown id gives both the warning and the trace. I accept the overlap, because a release build has only the warning and it must carry the retained values by itself. A test should pin down that an unknown id produces one warning and leaves the four fields untouched, that id 71 produces no warning, and that setAllFlags still runs in both cases. The summary needs to mention the new output. tutoLevel is probably called on navigation and not every frame, so the trace should not flood the console, but that is worth checking.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// Expects glo.tutoLevelId to be set beforehand. Ids 0 to 71 each have a case; any other id
-	/// matches none, so mode, layer and both patho ids keep the values the previous level left,
-	/// while the first and last flags are still recomputed and setAllFlags still runs.
+	/// only logs a warning, so mode, layer and both patho ids keep the values the previous level
+	/// left, while the first and last flags are still recomputed and setAllFlags still runs.
+	/// Development builds also log the values every level start ends up with.
 	/// </summary>
 	public void tutoLevel() {
 		// Level 0 is always the first level, whatever tutoLevelMax is.
@@ -262,8 +263,29 @@
 				// For this level to set tutoLevelLastF, tutoLevelMax must be 71.
 				glo.mode = 17; glo.tutoLayer = 0; glo.pathoId = 0; glo.pathoSelectedId = 0;
 			        break;
+			default:
+				// The only branch that writes none of the four values. The message names the
+				// values left in place, since release builds do not write the trace below.
+				Debug.LogWarning("tutoLevel: no entry for level " + glo.tutoLevelId
+					+ ", keeping mode " + glo.mode
+					+ ", tutoLayer " + glo.tutoLayer
+					+ ", pathoId " + glo.pathoId
+					+ ", pathoSelectedId " + glo.pathoSelectedId, this);
+			        break;
 
         	}
+
+		// Trace of the values setAllFlags starts from. tutoLevelMax is printed beside the id
+		// because a level is marked last only when the two are equal.
+		if (Debug.isDebugBuild) {
+			Debug.Log("tutoLevel: level " + glo.tutoLevelId + " of " + glo.tutoLevelMax
+				+ ", mode " + glo.mode
+				+ ", tutoLayer " + glo.tutoLayer
+				+ ", pathoId " + glo.pathoId
+				+ ", pathoSelectedId " + glo.pathoSelectedId
+				+ ", first " + glo.tutoLevelFirstF
+				+ ", last " + glo.tutoLevelLastF, this);
+		}
 
 		// Runs after the switch, so anything it reads from these fields sees the new mode, layer,
 		// patho ids and first/last flags; it also runs when no case matched.
